Every pigeon flight takes the same fixed time, whatever its length. A hop to a neighbouring house therefore crawls, while the departure off the top of the screen shoots away many times faster, so the pigeon seems to have no speed of its own. Designers should be able to choose, in the inspector, that flight time follows from distance at a speed they set. Flights between houses need a shortest and a longest time, since callers can wait for them; the departure needs neither. Scenes that do not opt in must keep today's timing.

Both fly methods end in FlyRoutine, which moves the pigeon with DOMove and always passes FLY_DURATION, a constant of 1f. The target varies, but the time never does. Speed is therefore whatever the distance happens to make it, and nothing in the inspector can influence that.

The numbers show how uneven this is. A hop of 2 world units takes one second, so the pigeon averages 2 units per second. The departure covers FLY_OUT_HEIGHT, which is 25f, in the same second, so it averages 25 units per second. The same character moves more than twelve times faster in one case than in the other, with the same PlayFly call in front of both.

Changing the constant cannot cure this. A smaller value helps the short hop and makes the departure even more abrupt; a larger one does the reverse. The missing input is distance, so the duration has to be worked out per flight, from where the pigeon is to where it is going, and divided by a speed that a designer can tune.

I make it a choice and leave it off by default. Level pacing is probably tuned around the one-second flight, and the engine is a component that GameplayContextBootstrap holds in a public field, so it is presumably configured in a scene. A scene saved before these settings exist gets the field initialisers, and with paceFlightsByDistance false both duration helpers return FLY_DURATION, exactly the value passed today.

The settings become public fields beside housePrefab and pigeonCharacter, because that is how this class already exposes things to the inspector. Extra parameters on the fly methods would be the other route, but those methods probably implement IPigeonHouseEngine, and their signatures have to match it. Pace is also a matter of how the pigeon looks, not something each caller should decide at each call.

Speed alone is not enough for flights between houses. FlyPigeonToNextHouse returns a Coroutine, so a caller can hold the game until the pigeon lands. A very short hop would finish before the fly animation reads as a flight, and a very long one would keep the player waiting. That is why GetHouseFlyDuration clamps the result between minHouseFlyDuration and maxHouseFlyDuration, 0.4 and 1.5 seconds by default.

The departure is different. FlyPigeonOutOfTheScreen returns nothing, as its comment already says, so no caller waits on it through a coroutine. An upper limit there would only bring back the sudden burst of speed that this option is meant to remove. GetFlyOutDuration therefore uses the plain distance over speed, and this difference is the reason the two methods work out their own duration and hand it to FlyRoutine.

With the option on and the default flySpeed of 10, the 2-unit hop works out at 0.2 seconds and is raised to 0.4. A 12-unit flight takes 1.2 seconds and passes through untouched. A 20-unit flight works out at 2 seconds and is cut to 1.5. The departure takes 2.5 seconds. With the option off, all four take 1 second, as they do now.

I measure the distance with Vector2.Distance, which drops z. The tween still moves the pigeon to the full target, z included, but a difference in depth between the pigeon and an anchor is not a distance the player sees. Counting it would lengthen a flight for no visible reason. The departure only adds to y, so this choice makes no difference there.

The start point is read from the pigeon's transform when the flight is requested. StartCoroutine runs FlyRoutine straight away up to its first yield, so the tween begins from the same position that was measured. If a flight is requested while another is under way, the distance counts from wherever the pigeon is at that moment, which is the sensible reading. A flight to the spot where it already hovers measures zero and takes the shortest time.

Bad settings need care, since a speed of zero would divide by zero. OnValidate raises flySpeed to at least 0.1 and the shortest time to at least 0.05 seconds, then lifts the longest time to the shortest if it lies below it, so Clamp never receives crossed limits. It runs in the editor only, so code that writes these fields at run time has to supply sensible values itself. It is also worth checking that BaseEngine has no OnValidate of its own that this one would hide.

One consequence deserves attention when a scene opts in. The departure lasts two and a half times as long as before at the default speed. Any caller that assumes the pigeon is gone after a second, or that places it again during that window, would meet a tween that is still running. I expect few such places, but they still have to be checked before the option is switched on. Scenes that leave it off are not exposed to this.

The easing stays out of scope. DOMove is called without an explicit ease, before and after, so the pigeon does not travel at an even rate within a flight. The speed a designer enters is therefore an average over the whole flight, and the tooltip says so. The class comment also needs a sentence on the two ways a flight is timed, because it is where a reader learns how the fly methods behave.

A test should first pin the default: with the option off, a short hop, a long hop and the departure all last one second. With it on, it should cover a hop under the lower limit, one between the limits and one above the upper limit, and confirm that the departure of 25 units at speed 10 lasts 2.5 seconds in spite of the 1.5 second cap. A case with a large z offset and a small one on screen would guard the choice of distance.

@@ -3,7 +3,9 @@
  * places a house on the hex grid, links it to its data, and either joins or hides each of the five
  * ropes. DestroyHouse shakes and shrinks a house before unlinking and destroying it. The pigeon
  * first receives its Spine character through SetupCharacter, then moves between house anchors with
- * the fly methods. Its throw event is forwarded as ThrowHingeSignal, carrying its world position.
+ * the fly methods. A flight takes a fixed time by default; with paceFlightsByDistance switched on
+ * in the inspector, its time follows from the distance instead. The pigeon's throw event is
+ * forwarded as ThrowHingeSignal, carrying its world position.
  * The methods that return a Coroutine let callers wait for their animation to end.
  */
 using System.Collections;
@@ -19,12 +21,29 @@
     /// </summary>
     public class PigeonHouseEngine : BaseEngine, IPigeonHouseEngine
     {
+        // Time of every flight, near or far, while paceFlightsByDistance is off.
         private const float FLY_DURATION = 1f;
+        // Lowest values that the flight settings accept in the inspector.
+        private const float LOWEST_FLY_SPEED = 0.1f;
+        private const float LOWEST_FLY_DURATION = 0.05f;
         private const float HOUSE_DESTROY_DURATION = 0.4f;
         private const float FLY_OUT_HEIGHT = 25f;
 
         public PigeonHouseBehaviour housePrefab;
         public PigeonHouseCharacterBehaviour pigeonCharacter;
+
+        [Header("Flight pacing")]
+        [Tooltip("Off: every flight takes the same fixed time. On: the time follows from the distance.")]
+        public bool paceFlightsByDistance = false;
+
+        [Tooltip("Average speed of a paced flight, in world units per second.")]
+        public float flySpeed = 10f;
+
+        [Tooltip("Shortest time of a paced flight to a house, in seconds.")]
+        public float minHouseFlyDuration = 0.4f;
+
+        [Tooltip("Longest time of a paced flight to a house, in seconds.")]
+        public float maxHouseFlyDuration = 1.5f;
 
         [Inject] public HexGrid _hexGrid { private get; set; }
 
@@ -46,6 +65,16 @@
                 Debug.Log("Pigeon throws a hinge from " + pigeonCharacter.transform.position);
                 ThrowHingeSignal.Dispatch(pigeonCharacter.transform.position);
             });
+        }
+
+        private void OnValidate()
+        {
+            // Runs in the editor only, whenever a setting changes. The speed is a divisor, so it
+            // must stay above zero.
+            flySpeed = Mathf.Max(flySpeed, LOWEST_FLY_SPEED);
+            minHouseFlyDuration = Mathf.Max(minHouseFlyDuration, LOWEST_FLY_DURATION);
+            // The longest time follows the shortest one up, so the two limits never cross.
+            maxHouseFlyDuration = Mathf.Max(maxHouseFlyDuration, minHouseFlyDuration);
         }
 
         public void SetupCharacter(SpineCharacterWrapper character)
@@ -111,7 +140,8 @@
         public Coroutine FlyPigeonToNextHouse(PigeonHouseData house)
         {
             pigeonCharacter.PlayFly();
-            return StartCoroutine(FlyRoutine(GetBehaviourFromData<PigeonHouseBehaviour>(house).characterAnchor.position));
+            Vector3 target = GetBehaviourFromData<PigeonHouseBehaviour>(house).characterAnchor.position;
+            return StartCoroutine(FlyRoutine(target, GetHouseFlyDuration(target)));
         }
 
         public void FlyPigeonOutOfTheScreen()
@@ -119,12 +149,13 @@
             pigeonCharacter.PlayFly();
             // Flies FLY_OUT_HEIGHT units straight up from the pigeon's current position. No
             // coroutine is returned, so callers cannot wait for the flight.
-            StartCoroutine(FlyRoutine(pigeonCharacter.transform.position + Vector3.up * FLY_OUT_HEIGHT));
+            Vector3 target = pigeonCharacter.transform.position + Vector3.up * FLY_OUT_HEIGHT;
+            StartCoroutine(FlyRoutine(target, GetFlyOutDuration(target)));
         }
 
-        private IEnumerator FlyRoutine(Vector3 target)
+        private IEnumerator FlyRoutine(Vector3 target, float duration)
         {
-            yield return pigeonCharacter.transform.DOMove(target, FLY_DURATION).WaitForCompletion();
+            yield return pigeonCharacter.transform.DOMove(target, duration).WaitForCompletion();
         }
 
         public void PlayThrowHingeAnimation(bool isThrowingLeft)
@@ -135,5 +166,34 @@
             pigeonCharacter.transform.localScale = new Vector3(Mathf.Abs(scale.x) * (isThrowingLeft ? -1f : 1f), scale.y, scale.z);
             pigeonCharacter.PlayThrowAnimation();
         }
+
+        /// <summary>
+        /// Time of a flight to a house. Callers can wait for this flight, so a paced time is kept
+        /// between the shortest and the longest time set in the inspector.
+        /// </summary>
+        private float GetHouseFlyDuration(Vector3 target)
+        {
+            if (!paceFlightsByDistance)
+            {
+                return FLY_DURATION;
+            }
+            return Mathf.Clamp(GetPacedDuration(target), minHouseFlyDuration, maxHouseFlyDuration);
+        }
+
+        /// <summary>
+        /// Time of the flight out of the screen. Callers cannot wait for it, so a paced time has no
+        /// limits and the pigeon keeps its set speed.
+        /// </summary>
+        private float GetFlyOutDuration(Vector3 target)
+        {
+            return paceFlightsByDistance ? GetPacedDuration(target) : FLY_DURATION;
+        }
+
+        private float GetPacedDuration(Vector3 target)
+        {
+            // Measured in 2D from the pigeon's current position: a difference in depth is not
+            // visible on screen and must not lengthen the flight.
+            return Vector2.Distance(pigeonCharacter.transform.position, target) / flySpeed;
+        }
     }
 }
